Folder statistics drift away from the backup set. When a folder stops being a backup folder, its cached figures stay for the lifetime of the task: it is still reported with its old size, and listeners are never told. Also, if computing a folder's figures fails, the old figures are taken as current until the folder changes again.

Figures should be held only for the root and the present backup folders. Dropping a folder should notify listeners without making a scan appear to be in progress. A failed computation should be attempted again on the next pass.

The pass in DoWork only ever adds to the cache. It updates the root, then walks DataSet.GetBackupFolders() and updates each folder it finds. UpdateFolderStatistics puts an entry in the dictionary through GetOrAdd, and nothing in the pass looks at entries whose folder no longer turns up in that walk. A folder that leaves the backup set is simply not visited any more, and its entry stays as it was.

That matters because the header promises an empty FolderData for folders that are not cached, and a caller would expect a folder outside the set to count as one. BackupDiskScanner calls Get with whatever GetFolderByPath finds for a path, so it can still ask about a folder that was removed. Today it gets the last computed figures for it, and the dictionary also keeps the Folder object reachable.

Take a root at version 5 and backup folders A at version 3 and B at version 2, all computed, with IsUpdating already back to false. B leaves the set and no version moves. Under the present lines the pass compares 5 with 5 and 3 with 3, somethingWasChanged is false, no event goes out, and Get for B keeps returning the figures of version 2. With the new lines the same pass finds B outside the set of actual folders, removes its entry and raises the event once; Get for B then returns an empty FolderData.

The second fault sits in the order of assignments inside UpdateFolderStatistics. The version is stored in the entry before folder.GetFolderData() runs. Suppose the entry holds version 3, the folder is at 4, and the computation throws. The entry now claims version 4 while Data still belongs to 3. The next pass sees 4 equal to 4 and skips the folder, so the stale figures stay until version 5 arrives. Both faults are the same kind of thing: an entry that no longer describes what it claims to describe.

For the first fault I collect the folders of the pass in a HashSet, starting with _root, and remove every dictionary key that is not in it. The set and the dictionary both use the default equality of Folder, so they agree on which folder is which. Calling Clear from outside whenever the set changes would be the obvious alternative, but it throws away good figures for every other folder and relies on each place that alters the set remembering to do it. The pass already reads the full list, so it is the natural owner of the comparison.

The removal has to come after the loop, not during it. Only once GetBackupFolders() has been read to the end do I know that a missing folder is really missing. If the enumeration or a computation throws halfway, the removal is not reached and no valid entry is lost. A folder that leaves the set while the pass is running is caught by the following pass.

The event needs some care. IsUpdating feeds ScanInProgress in BackupDiskScanner, so treating a removal like a recomputation would show a scan in progress for one pass although nothing is being computed. I therefore keep two results, one for recomputed and one for removed. Either of them raises the event, but only recomputation sets IsUpdating. If the previous pass recomputed something and this one only removes, the event fires once with IsUpdating false, which also covers the usual notice that changes have stopped.

For the second fault I make FolderStatistics immutable and give it its data and version together. The version is read first, then the figures are computed, and only then does a finished pair replace the old one. In the example above a throw leaves the entry at version 3 with its matching data, so the next pass compares 4 with 3 and tries again. Reading the version before the computation keeps the present safe direction: a change that lands in the middle leads to one more computation, never to a missed one.

Swapping the pair in through TryUpdate instead of the indexer is deliberate. Today the method writes into the object it got from GetOrAdd, so if the cache is emptied during a computation, the result lands in a detached object and the next pass starts afresh. An indexer write would put that result back into a cache somebody has just emptied. TryUpdate compares with the entry I started from, which is a reference comparison here, and declines if it is gone. The method still returns true in that case, as it does now.

There is a price to the retry. A folder whose computation throws every time will now throw on every pass, and the folders after it in that pass are not reached; until now it would have been skipped the second time. I think a visible, repeated failure is better than figures that are silently wrong, but how the runner treats an exception from DoWork still has to be checked.

Some edges stay as they are. A new entry still starts at version 0 with an empty FolderData, so an untouched folder is not computed. If such a folder leaves the set, its empty entry is removed too and listeners get one event that changes no figures, which is harmless. A folder that returns to the set at version 2 starts from 0 again, differs, and is recomputed. The root is always in the set, so it can never be dropped, even when there are no backup folders at all.

A test should pin down the removal case with its single event and IsUpdating false, and check that the root and the remaining folder keep their figures. It should also cover a folder that is removed and added back, a pass that recomputes one folder while dropping another, and a computation that throws once and succeeds on the next pass without a new version. The existing sequence of two events followed by silence after a plain data change should be asserted as well, since the condition behind it is being reworked.

@@ -1,11 +1,13 @@
 /*
  * Background task that keeps cached FolderData for the root and for each backup folder,
  * recomputing an entry only when the folder's DataVersion differs from the version cached with it,
- * and raises StatisticsChangedEvent when results change. Get reads the cache and returns an empty
- * FolderData for folders that are not cached.
+ * drops the entries of folders that have left the backup set, and raises StatisticsChangedEvent
+ * when results change. Get reads the cache and returns an empty FolderData for folders that are
+ * not cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NorveVia.UI.Framework.Guards;
 
 
@@ -13,15 +15,20 @@
 {
     public sealed class FolderStatisticTask : BackgroundTask
     {
+        /// <summary>
+        /// Figures of a folder together with the DataVersion they were computed for.
+        /// Immutable, so the two can never get out of step.
+        /// </summary>
         private sealed class FolderStatistics
         {
-            public FolderStatistics()
+            public FolderStatistics(FolderData data, int version)
             {
-                Data = new FolderData();
+                Data = data;
+                Version = version;
             }
 
-            public FolderData Data { get; set; }
-            public int Version { get; set; }
+            public FolderData Data { get; }
+            public int Version { get; }
         }
 
         /// <summary>
@@ -51,6 +58,9 @@
             return new FolderData();
         }
 
+        /// <summary>
+        /// True while figures are being recomputed. Dropping obsolete entries does not set it.
+        /// </summary>
         public bool IsUpdating { get; private set; }
 
         public override bool IsLimitExceeded => false;
@@ -62,16 +72,24 @@
 
         public override bool DoWork()
         {
-            var somethingWasChanged = UpdateFolderStatistics(_root);
+            var actualFolders = new HashSet<Folder> { _root };
+            var somethingWasRecomputed = UpdateFolderStatistics(_root);
 
             foreach (var backupFolder in DataSet.GetBackupFolders())
-                somethingWasChanged |= UpdateFolderStatistics(backupFolder);
+            {
+                actualFolders.Add(backupFolder);
+                somethingWasRecomputed |= UpdateFolderStatistics(backupFolder);
+            }
+
+            // Only a completely read backup set tells which entries are obsolete.
+            var somethingWasRemoved = RemoveObsoleteStatistics(actualFolders);
 
             // Also fires on the first pass after changes stop, so listeners see IsUpdating turn
             // false: pass one changes data and raises the event with IsUpdating true, pass two
             // finds no change and raises it with false, pass three raises nothing.
-            var stateIsChanged = somethingWasChanged || IsUpdating;
-            IsUpdating = somethingWasChanged;
+            // A pass that only removes entries raises the event once, with IsUpdating false.
+            var stateIsChanged = somethingWasRecomputed || somethingWasRemoved || IsUpdating;
+            IsUpdating = somethingWasRecomputed;
 
             if (stateIsChanged)
                 StatisticsChangedEvent(this, EventArgs.Empty);
@@ -82,22 +100,39 @@
         private bool UpdateFolderStatistics(Folder folder)
         {
             Guard.ArgumentIsNotNull(folder);
-            var somethingWasChanged = false;
 
             // A new entry starts at version 0, the same as an untouched folder, so such a folder
             // keeps an empty result until its data changes.
-            var statistics = _statisticsDictionary.GetOrAdd(folder, new FolderStatistics());
-            if (folder.DataVersion != statistics.Version)
+            var statistics = _statisticsDictionary.GetOrAdd(folder, new FolderStatistics(new FolderData(), 0));
+
+            // Read before the computation, so a change made meanwhile is found by the next pass.
+            var version = folder.DataVersion;
+            if (version == statistics.Version)
+                return false;
+
+            IsUpdating = true;
+            var updatedStatistics = new FolderStatistics(folder.GetFolderData(), version);
+
+            // The entry is replaced only when the figures are ready, so a failed computation is
+            // tried again. If Clear has dropped the entry meanwhile, the result is discarded.
+            _statisticsDictionary.TryUpdate(folder, updatedStatistics, statistics);
+            return true;
+        }
+
+        private bool RemoveObsoleteStatistics(HashSet<Folder> actualFolders)
+        {
+            var somethingWasRemoved = false;
+
+            foreach (var folder in _statisticsDictionary.Keys)
             {
-                IsUpdating = true;
-                statistics.Version = folder.DataVersion;
-                // The cached FolderData is replaced rather than mutated, so an instance already
-                // returned by Get is not altered here.
-                statistics.Data = folder.GetFolderData();
-                somethingWasChanged = true;
+                if (actualFolders.Contains(folder))
+                    continue;
+
+                FolderStatistics removed;
+                somethingWasRemoved |= _statisticsDictionary.TryRemove(folder, out removed);
             }
 
-            return somethingWasChanged;
+            return somethingWasRemoved;
         }
 
         private readonly Folder _root;
